Level 2-4 is long: it climbs from the opening pair of platforms through the block stacks and launchers, across the high walkways and up to the end zone. The player can only ever start at the very beginning, so practising or checking any later stretch means replaying everything before it. The level should be able to start the player at the beginning of any of its main sections instead. The ordinary level list must behave exactly as today, and asking for a section that does not exist should fail clearly rather than spawn the player somewhere arbitrary.

The constructor of Level2_4 hard-codes a single spawn point. It calls the base constructor, sets startPosition to (0, 200, 0), and then sets the rim light colour and the music. The comment beside that assignment explains the number: x = 0 is midway between the first two platforms at x = -150 and x = 150, and y = 200 is 200 above their y = 0. Nothing else in the class touches startPosition, so every build of this level starts the player in the same place.

The level itself falls into clear stretches, each beginning on a platform or pair of platforms where a player naturally lands and stops. After the opening pair come two thin bridges, then the pair of platforms at y = 150, z = -1150. Later there is the pair at x = 900 and 1200, y = 750, z = -2850, where the long walkway ends. Then come the block columns and launchers leading up to the top platform of the x = 1500 column at y = 1650. The walkway at y = 1750 leads back to the pair at x = 1150 and 1450, z = -1550, and the last bridges lead to the lone platform at (650, 1850, -550) under the final stack. Those five landings plus the opening one are the six places a run can sensibly begin.

The feature I want is a second constructor that takes a section index and spawns the player at that section's start. The existing one-argument constructor stays and chains to it with index 0. The level list builds this level with new Level2_4(this), so that call must keep compiling and keep producing the same level. Chaining with 0 keeps startPosition at (0, 200, 0), the rim light LightBlue and the music "m_space", as they are now.

For the start points, I copy the rule the file already states for the first one: midway between the pair of platforms where there is a pair, or directly over the single platform, and 200 above the platform's y. That gives (0, 200, 0) for section 0, kept exactly as it is. It gives (0, 350, -1150) for section 1, (1050, 950, -2850) for section 2 and (1500, 1850, -2850) for section 3. Section 4 is (1300, 1950, -1550) and section 5 is (650, 2050, -550). The first start sits at z = 0 although its platforms are centred at z = -50, so I cannot derive every start from platform centres without moving the existing spawn. I list the six vectors explicitly in a static array, and each entry carries a comment naming the platforms it sits above. The old comment about x = 0 and y = 200 moves onto the first entry unchanged.

I also consider sharing the platform coordinates between the array and populateLevel through named fields, so that the starts follow the layout if a platform moves. That means pulling out a dozen vectors that are otherwise plain literals like every other piece in the method, and it still cannot express the z = 0 quirk of the first start. Instead, I put a short comment on each of the start platforms in populateLevel saying which section starts above it. Anyone moving one of those pieces then sees that a start point depends on it. That puts one comment in each of five spots in populateLevel: the z = -1150 pair, the x = 900 and 1200 pair, the top of the x = 1500 column, the x = 1450 and 1150 pair, and the platform at (650,1850,-550).

An index outside the array has no sensible meaning. Clamping would quietly start the player somewhere other than what was asked for, which is exactly the confusion the feature should avoid. The new constructor therefore throws ArgumentOutOfRangeException for an index below 0 or at or above the array length, with a message that gives the valid range. The file has no using for System, so I write the exception type fully qualified rather than adding an import for one use. The check runs after base(game), at the start of the constructor body. The base constructor probably does not depend on startPosition, because today's constructor also assigns it only after base returns.

Callers that offer a section choice need to know how many sections exist, so I expose a static SectionCount that returns the array length. I also add a read-only StartSection property on the instance, so whoever holds the level can tell which section it was built for, for example to show it in a menu or to rebuild the same level on restart. Both are additions and change nothing for existing callers.

Two examples. Under the present lines, new Level2_4(game) sets startPosition to (0, 200, 0), and there is no way to get anything else. Under the new lines the same call goes through the chained constructor with 0, reads sectionStarts[0], and again gets (0, 200, 0), with StartSection 0. A call new Level2_4(game, 2) gets (1050, 950, -2850), which is 200 above the y = 750 platforms at x = 900 and 1200, midway between them, at their z of -2850. A call new Level2_4(game, 6) throws, because the array holds six entries, indices 0 to 5.

The class summary currently says the player starts above the first two platforms. That stays true of the default, but it would no longer be the whole truth, so I extend it with a sentence about starting at a later section. The populateLevel summary and its closing comment about the base step are not affected, since the layout, the bombs, the skybox and the order of the base call do not change. Starting later does not place fewer pieces. The whole level is still built, and only the spawn point moves.

One thing I cannot settle from this class is whether anything outside the level resets the player to startPosition on death, or to some fixed point. If it probably uses startPosition, a player started in section 3 respawns at section 3, which is the behaviour a practice start wants. That still has to be checked where the player is respawned. The bomb queues are also unchanged, so a later start gets the same five of each as a full run.

A test should pin down several things. The one-argument constructor must give the same startPosition as the two-argument one with 0, namely (0, 200, 0). Each index from 0 to SectionCount - 1 must give the vector listed for it. Indices -1 and SectionCount must throw ArgumentOutOfRangeException. StartSection must echo the index that was passed. A visual check per section, standing on the named platforms after spawning, would confirm the 200 drop lands on solid ground in each case.

@@ -6,16 +6,68 @@
 {
     /// <summary>
     /// Level built from metal pieces; the player starts above the first two platforms and ends at
-    /// the end zone at the top of the last stack.
+    /// the end zone at the top of the last stack. The player can instead be started at the
+    /// beginning of a later section, so that part can be played on its own.
     /// </summary>
     public class Level2_4 : Level
     {
-        public Level2_4(Game1 game)
-            : base(game)
+        /// <summary>
+        /// Where the player spawns at the start of each section, in the order the level is played.
+        /// Each one is 200 above the platform or platforms that section starts on.
+        /// </summary>
+        private static readonly Vector3[] sectionStarts = new Vector3[]
         {
             // Spawns at x = 0, midway between the first two platforms at x = -150 and x = 150, 200
             // above their y = 0.
-            startPosition = new Vector3(0, 200, 0);
+            new Vector3(0, 200, 0),
+            // Midway between the platforms at x = -150 and x = 150, z = -1150, 200 above their
+            // y = 150.
+            new Vector3(0, 350, -1150),
+            // Midway between the platforms at x = 900 and x = 1200, z = -2850, 200 above their
+            // y = 750.
+            new Vector3(1050, 950, -2850),
+            // On the top platform of the column at x = 1500, z = -2850, 200 above its y = 1650.
+            new Vector3(1500, 1850, -2850),
+            // Midway between the platforms at x = 1150 and x = 1450, z = -1550, 200 above their
+            // y = 1750.
+            new Vector3(1300, 1950, -1550),
+            // On the platform at (650, 1850, -550) below the final stack, 200 above it.
+            new Vector3(650, 2050, -550)
+        };
+
+        /// <summary>
+        /// Number of sections the level can be started from.
+        /// </summary>
+        public static int SectionCount
+        {
+            get { return sectionStarts.Length; }
+        }
+
+        /// <summary>
+        /// The section the player starts in, from 0 (the beginning of the level).
+        /// </summary>
+        public int StartSection { get; private set; }
+
+        public Level2_4(Game1 game)
+            : this(game, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with the player starting at the beginning of the given section, from 0
+        /// (the beginning of the level) to SectionCount - 1.
+        /// </summary>
+        public Level2_4(Game1 game, int startSection)
+            : base(game)
+        {
+            if (startSection < 0 || startSection >= sectionStarts.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("startSection",
+                    "Level2_4 has sections 0 to " + (sectionStarts.Length - 1) + ".");
+            }
+
+            StartSection = startSection;
+            startPosition = sectionStarts[startSection];
             RimLightColour = Color.LightBlue;
             levelMusic = "m_space";
         }
@@ -38,6 +90,7 @@
 
             game.factory.makeWorld_Metal_2x1x4(new Vector3(0, 200, -800));
 
+            // Section 1 starts above the two platforms at z = -1150.
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-150, 150, -1150));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(150, 150, -1150));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-150, 150, -1450));
@@ -68,6 +121,7 @@
             game.factory.makeWorld_Metal_4x1x1(new Vector3(150, 850, -2850));
             game.factory.makeWorld_Metal_4x1x1(new Vector3(550, 850, -2850));
 
+            // Section 2 starts above these two platforms.
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(900, 750, -2850));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(1200, 750, -2850));
 
@@ -79,6 +133,7 @@
             game.factory.makeWorld_Metal_3x3x3(new Vector3(1200, 1650, -2550));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(1500, 1050, -2850));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(1500, 1350, -2850));
+            // Section 3 starts above this top platform of the column.
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(1500, 1650, -2850));
 
             // These two launchers sit inside the columns of 3x3x3 blocks at x = 1200, one at y =
@@ -113,6 +168,7 @@
             game.factory.makeWorld_Metal_3x3x3(new Vector3(2000, 2000, -1150));
             game.factory.makeWorld_Metal_3x3x3(new Vector3(2300, 2000, -1150));
 
+            // Section 4 starts above these two platforms.
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(1450, 1750, -1550));
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(1150, 1750, -1550));
             
@@ -120,6 +176,7 @@
             game.factory.makeWorld_Metal_1x1x4(new Vector3(650,1850,-1300));
             game.factory.makeWorld_Metal_1x1x4(new Vector3(650,1850,-900));
             
+            // Section 5 starts above this platform.
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(650,1850,-550));
             
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(950,2450,-550));
